When a float image cannot be converted to ushort, the half-finished or empty result is still passed on, so later steps work on invalid pixels as if they were real data. If the conversion throws instead, neither the source nor the result is released, and the remaining slices of a stack are never handled.

A failed conversion, reported or thrown, should raise an error, forward nothing for that image, and release both images. The other slices of a stack should still go through, followed by one warning saying how many slices were left out.

The float branch of ProcessSingleImage creates a ushort result, allocates its buffer, locks both images and asks the wrapper to convert. The boolean that comes back is used for one thing only: if it is false, OnError is called with "Could not convert image". Control then leaves both using blocks and reaches ForwardDataObject(resultImage) regardless. The comment there even says that the result is still forwarded, so the code does what it describes, but what it describes is wrong for a data processing step.

The consequence is that a receiver gets an ordinary ushort image whose pixels are whatever the freshly allocated buffer holds, or a mix of that and converted values. Nothing in the forwarded object marks it as bad in these lines. The error message goes one way and the invalid data goes another, and a later step probably has no means of connecting the two. Missing data is easier to deal with than data that looks fine and is not.

The second half of the problem is exceptions. If either Lock call or ConvertImage throws, the using blocks dispose the locks, but the call to image.Release after them is skipped and the allocated result is never released either. In a stack the exception also leaves the loop in ProcessImageStack, so every slice after the failing one is neither converted, forwarded nor released. So a thrown failure loses more than a reported one, although both mean the same thing: this image has no valid ushort version.

I therefore want both kinds of failure to end in the same state. I move the locking and the wrapper call into a small private method, TryConvertPixels, that returns whether the destination holds valid pixels. It collects the failure, either the existing "Could not convert image" exception or whatever was thrown, and reports it through OnError at level ERROR after the using blocks have closed. Reporting outside the try also means that an exception raised by OnError itself is not caught and reported a second time.

ProcessSingleImage then has one decision to make. On success it forwards the result as before. On failure it calls Release on the result, because nobody downstream receives it and so nobody else can be expected to release it. The source is released in both cases, and it still happens after the forwarding step, as today. The locks are disposed by the time any Release runs, which matters because releasing a buffer that is still locked would be asking for trouble.

I considered a plain try/finally that releases and lets the exception continue. That would fix the leak but not the stack, since the loop would still end at the first throwing slice. There is also a risk that whoever catches the exception further up releases the input as well, which would be one release too many. Handling the failure where the images are owned avoids both. Another option is forwarding the original float image when conversion fails, but a receiver placed behind this component presumably expects ushort, so that only moves the surprise.

For stacks, leaving out a slice has a side effect that deserves a message of its own. Receivers get separate images, not the stack, so a gap is not obvious from what arrives. I let ProcessSingleImage return whether something was forwarded, count the misses in ProcessImageStack, and report one WARN after the loop with the number left out and the slice count. The individual errors are still raised for each failing slice; the warning only sums them up. Reading SliceCount after the loop is no new demand, as the loop condition already reads it once after the last slice has been processed.

Take a single float image for which the wrapper returns false. Today that gives one ERROR and one forwarded ushort image with unreliable contents, and the source is released. Afterwards it gives the same ERROR with the same text, no forwarded image, and both the source and the result are released. A float image that converts properly gives one forwarded result and one released source before and after.

Now take a stack of three float slices whose second slice makes the wrapper throw. Today the first slice is forwarded, the exception leaves the loop, the second source and its result stay unreleased, and the third slice is never touched. Afterwards the first and third are forwarded as ushort images, the second is reported with the thrown exception at ERROR, and a warning reads "1 of 3 slices could not be converted and were left out". If the wrapper returns false for that slice instead, today forwards three images, one of them bad; afterwards it is two images and the same warning.

Some cases stay deliberately as they are. Ushort images and images of an unsupported type are forwarded and count as handled, so they never add to the warning. An empty stack forwards nothing and stays silent. An exception from ConvertImageShallow or Allocate still travels upward, because at that point there may be no usable result to release, and I do not want to guess how Release treats an image without a buffer. What I still have to check is that releasing an allocated image that was never forwarded returns its buffer cleanly, which is probably so.

A test should pin down the false return and the throw separately, since they take different routes to the same outcome: no forwarded object, one ERROR, one release each for source and result. A stack with a failing middle slice should show that the last slice still arrives and that exactly one warning with the right numbers follows. A fully successful stack of three should yield three images and no warning, which guards against the counter firing by mistake. The comments that promise a forwarded result after a failure have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * of a stack. Ushort images are forwarded as they are. FilterDataObject decides which objects
  * reach ProcessDataObjectAction, and that method uses dynamic binding to pick the stack path or
  * the single-image path. The pixel conversion itself is done by the wrapper, working on locked
- * source and destination buffers.
+ * source and destination buffers. A float image that cannot be converted is reported and left out;
+ * its unusable result is released and never forwarded.
  */
 using System.Xml.Linq;
 using Evvovik.DataProcessing.Base.ComponentTypes;
@@ -54,7 +55,11 @@
             }
         }
 
-        private void ProcessSingleImage<T>(IImage<T> image)
+        /// <summary>
+        /// Returns true when an image was forwarded, and false when the conversion failed and the
+        /// image was left out.
+        /// </summary>
+        private bool ProcessSingleImage<T>(IImage<T> image)
         {
             if (image is IImage<float> floatImage)
             {
@@ -63,26 +68,19 @@
                 var resultImage = ImageGenericConverter.ConvertImageShallow<T, ushort>(image);
                 resultImage.Allocate();
 
-                using (var sourceLock = floatImage.Lock())
-                {
-                    using (var destLock = resultImage.Lock())
-                    {
-                        var success = _wrapper.ConvertImage(sourceLock, destLock);
-                        
-                        // A failed conversion reports an error, but the result image is still
-                        // forwarded below and the source is still released.
-                        if (!success)
-                        {
-                            OnError(new System.Exception("Could not convert image"), Base.Definitions.LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
-                        }
-                    }
-                }
+                var converted = TryConvertPixels(floatImage, resultImage);
 
-                ForwardDataObject(resultImage);
+                // After a failed conversion the result holds no valid pixels. Nobody downstream
+                // receives it, so it has to be released here.
+                if (converted)
+                    ForwardDataObject(resultImage);
+                else
+                    resultImage.Release("ProcessSingleImage");
 
-                // Only the float source is released here; ushort images are forwarded as they are
-                // and are not released in this method.
+                // The float source is released whether or not the conversion worked; ushort images
+                // are forwarded as they are and are not released in this method.
                 image.Release("ProcessSingleImage");
+                return converted;
             }
             else if (image is IImage<ushort> ushortImage)
             {
@@ -93,17 +91,59 @@
                 OnError(new System.Exception("unsupported image type, just forwarding it"), Base.Definitions.LogLevel.WARN, GetTranslator().GENERAL_INTERNALERROR);
                 ForwardDataObject(image);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the converted pixels of the source into the destination buffer. Returns false when
+        /// the wrapper reports a failure or an exception occurs; the error is then already reported.
+        /// </summary>
+        private bool TryConvertPixels(IImage<float> sourceImage, IImage<ushort> destImage)
+        {
+            System.Exception failure = null;
+
+            try
+            {
+                using (var sourceLock = sourceImage.Lock())
+                {
+                    using (var destLock = destImage.Lock())
+                    {
+                        if (!_wrapper.ConvertImage(sourceLock, destLock))
+                            failure = new System.Exception("Could not convert image");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure == null)
+                return true;
+
+            OnError(failure, Base.Definitions.LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
+            return false;
         }
 
         /// <summary>
         /// Each slice is handled and forwarded as its own image, so a stack of three float slices
-        /// yields three ushort images; the stack object itself is never forwarded.
+        /// yields three ushort images; the stack object itself is never forwarded. Slices that cannot
+        /// be converted are left out, and their number is reported once after the last slice.
         /// </summary>
         private void ProcessImageStack<T, TSliceType>(IImageStack<T, TSliceType> imageStack)
         {
+            var failedSlices = 0;
+
             for (var i = 0; i < imageStack.SliceCount; i++)
             {
-                ProcessSingleImage(imageStack.GetSlice(i) as IImage<T>);
+                if (!ProcessSingleImage(imageStack.GetSlice(i) as IImage<T>))
+                    failedSlices++;
+            }
+
+            if (failedSlices > 0)
+            {
+                OnError(new System.Exception($"{failedSlices} of {imageStack.SliceCount} slices could not be converted and were left out"), Base.Definitions.LogLevel.WARN, GetTranslator().GENERAL_INTERNALERROR);
             }
         }
     }
